The navigation tests repeat the same low-level plumbing again and again, which makes the checks that matter hard to read. The level test calls the static level accessor about ten times. The debug-start test sets the two AppConfig flags by hand once to turn them on and again to reset them. The dialog test looks up the speaker portraits by raw child name and spells out the full renderer chain for every tint check. I want this plumbing gathered in one place so each test reads as the story it checks. Every assertion, its order and the flag reset must stay exactly as they are.

The helpers at the top, screen() and lastMap(), already show the style this class wants. A test says "screen is map", and the lookup through GameServices lives in one small static method. The other three tests do not follow it. PlayingLevelsLoadsTheirClassesAndShowsTheLevelUI spells out LevelObject.getLevelObject() in five of its assertions. DialogWindowShowsEachFrame writes the same generic getChildByName call twice for "Character0" and "Character1". It then repeats myMeshAnimator.rendererHolder.getShownHSBA() in each of its three tint assertions. DebugStartLevelSkipsTheMenu holds the reflected flags object in a local and writes the two keys twice, once with true and 2 and once with false and -1. The pairs are meant to mirror each other, but nothing keeps them in step.

The debug flags carry the most risk. Today the reset in the finally block is two separate add calls that a later maintainer has to keep matched to the two in the setup. If a third flag joins the setup, it is easy to forget the reset, and the static serializer would then leak it into every later test. I will put the reflection and both keys in one static method that takes debugOn and startFromLevel as parameters. Setup becomes setDebugStart(true, 2) and the finally block becomes setDebugStart(false, -1). The reset values stay false and -1, the call still sits in finally, and it still runs before the test returns. Each call reads the same static field, so setup and reset still work on the same object. The comment about the private "json" field moves onto the helper, since that is where the field is now reached. The comment that boot reads both flags stays with the call, because it explains why the call comes before GameRun.boot.

For the level accessor I add currentLevel(), which returns LevelObject.getLevelObject(). I avoid the shorter name level() because the level test declares a local named level. Inside that scope the local would hide the method, and calling level() would not compile. The method only forwards the call, so null still comes back after GOTO_MENU and Assert.Null still checks it. The reference taken before REPLAY_LEVEL is the same object as before, so Assert.NotSame compares what it compared before. The debug test uses the helper too for its level-number check.

For the dialog I add character(dialog, index), which builds "Character" + index. Index 0 gives "Character0", which is Zeus, and index 1 gives "Character1", which is Hermes. The names it passes to getChildByName are the same ones the test wrote out before. I also add assertTint(expected, speaker), which runs Assert.Equal against the speaker's shown HSBA. Its expected parameter is a UnityEngine.Vector4, the same type as the dimmed local. RendererHolder.DefaultHSBA already compares directly against getShownHSBA, so it is probably a Vector4 as well and passes through unchanged.

I could have wrapped the tint check in a helper that returns the HSBA instead. That would still leave an Assert.Equal at every call site, and it would force me to name getShownHSBA's return type in a signature. An assertion helper takes only the expected tint and the speaker, so the call reads "Zeus at default tint, Hermes dimmed" in the same order as the frame comments. That ordering is what makes the frame-by-frame test readable.

Take the first frame as an example. Today the check is Assert.Equal(RendererHolder.DefaultHSBA, zeus.myMeshAnimator.rendererHolder.getShownHSBA()). Afterwards it is assertTint(RendererHolder.DefaultHSBA, zeus), which runs the same Assert.Equal on the same two values. The dimmed tint (0, -0.3, -0.3, 1) is checked on Hermes in the first frame and on Zeus in the second, exactly as before. Likewise Assert.Equal(4, currentLevel().getLevelNum()) after PLAY_NEXT_LEVEL still compares 4 with the number of the level that replaced level 3.

No assertion is dropped or relaxed, and the order of fires, presses and checks is unchanged. The alpha, text, position and tween checks in the dialog test are left as they are. MenuActionsOpenTheirScreens needs nothing, because it already goes through screen() and lastMap(). No new imports are needed: JsonSerializer, BindingFlags, AppConfig, LevelObject and HermesDialogWindow are all in scope already. UnityEngine and ni.animation.mesh are written fully qualified, as the file already does.

The only behavioural detail to watch is that the reflection lookup now runs twice instead of once. It reads a static field, so both calls return the same serializer. The finally block still resets it even when an assertion fails, which is the guarantee the original comment describes.

@@ -42,6 +42,41 @@
             return GameServices.userProfile.getString("lastMapEntered").String;
         }
 
+        /// <summary>
+        /// Returns the level object that is loaded now, or null when no level is running.
+        /// </summary>
+        private static LevelObject currentLevel()
+        {
+            return LevelObject.getLevelObject();
+        }
+
+        /// <summary>
+        /// Writes the debugOn and startFromLevel flags. The flags object sits in AppConfig's
+        /// private static "json" field, so it is reached by reflection and edited in place.
+        /// </summary>
+        private static void setDebugStart(bool debugOn, int startFromLevel)
+        {
+            var flags = (JsonSerializer)typeof(AppConfig).GetField("json", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            flags.add("debugOn", debugOn);
+            flags.add("startFromLevel", startFromLevel);
+        }
+
+        /// <summary>
+        /// Returns the speaker portrait "Character0" or "Character1" of the dialog window.
+        /// </summary>
+        private static ni.animation.mesh.MeshAnimatorObject character(HermesDialogWindow dialog, int index)
+        {
+            return dialog.getChildByName<ni.animation.mesh.MeshAnimatorObject>("Character" + index);
+        }
+
+        /// <summary>
+        /// Checks the HSBA tint a speaker portrait is drawn with.
+        /// </summary>
+        private static void assertTint(UnityEngine.Vector4 expected, ni.animation.mesh.MeshAnimatorObject speaker)
+        {
+            Assert.Equal(expected, speaker.myMeshAnimator.rendererHolder.getShownHSBA());
+        }
+
         [Fact]
         public void MenuActionsOpenTheirScreens()
         {
@@ -96,24 +131,19 @@
         [Fact]
         public void DebugStartLevelSkipsTheMenu()
         {
-            // The flags object sits in AppConfig's private static "json" field, so it is reached
-            // by reflection and edited in place. It must be set before boot because boot reads
-            // debugOn and startFromLevel.
-            var flags = (JsonSerializer)typeof(AppConfig).GetField("json", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            flags.add("debugOn", true);
-            flags.add("startFromLevel", 2);
+            // The flags must be set before boot because boot reads debugOn and startFromLevel.
+            setDebugStart(true, 2);
             try
             {
                 GameRun.boot();
-                Assert.Equal(2, LevelObject.getLevelObject().getLevelNum());
+                Assert.Equal(2, currentLevel().getLevelNum());
                 Assert.DoesNotContain(GameServices.windowManager.getWindows(), w => w.isActive() && w is MainMenuWindow);
             }
             finally
             {
                 // Resets both flags even when an assertion fails, because the serializer is static
                 // and shared with every later test.
-                flags.add("debugOn", false);
-                flags.add("startFromLevel", -1);
+                setDebugStart(false, -1);
             }
         }
 
@@ -122,7 +152,7 @@
         {
             var boot = GameRun.boot();
             GameRun.fire(boot, "PLAY_LEVEL_3");
-            LevelObject level = LevelObject.getLevelObject();
+            LevelObject level = currentLevel();
             Assert.IsType<HermesLevel>(level);
             Assert.Equal(3, level.getLevelNum());
             Assert.True(HermesBootManager.myLevelMainUIWindow.isActive());
@@ -132,21 +162,21 @@
             // becomes 4.
             GameRun.fire(boot, "PLAY_NEXT_LEVEL");
             Assert.False(level.isAlive());
-            Assert.Equal(4, LevelObject.getLevelObject().getLevelNum());
+            Assert.Equal(4, currentLevel().getLevelNum());
             // Level 101 loads a different class, OlympicVillageLevel, than levels 3 and 4 do.
             // REPLAY_LEVEL must make a new instance with the same number, which is checked by
             // reference inequality.
             GameRun.fire(boot, "PLAY_LEVEL_101");
-            Assert.IsType<OlympicVillageLevel>(LevelObject.getLevelObject());
-            level = LevelObject.getLevelObject();
+            Assert.IsType<OlympicVillageLevel>(currentLevel());
+            level = currentLevel();
             GameRun.fire(boot, "REPLAY_LEVEL");
-            Assert.NotSame(level, LevelObject.getLevelObject());
-            Assert.Equal(101, LevelObject.getLevelObject().getLevelNum());
+            Assert.NotSame(level, currentLevel());
+            Assert.Equal(101, currentLevel().getLevelNum());
 
             // Leaving to the menu clears the level object, hides the level UI and leaves the
             // achievement manager not listening.
             GameRun.fire(boot, "GOTO_MENU");
-            Assert.Null(LevelObject.getLevelObject());
+            Assert.Null(currentLevel());
             Assert.False(HermesBootManager.myLevelMainUIWindow.isActive());
             Assert.False(AchieveManager.IsListening);
         }
@@ -157,8 +187,8 @@
             var boot = GameRun.boot();
             GameRun.press(boot, "Map_btn");
             var dialog = GameRun.window<HermesDialogWindow>("DialogScreen");
-            var zeus = dialog.getChildByName<ni.animation.mesh.MeshAnimatorObject>("Character0");
-            var hermes = dialog.getChildByName<ni.animation.mesh.MeshAnimatorObject>("Character1");
+            var zeus = character(dialog, 0);
+            var hermes = character(dialog, 1);
             var box = dialog.getChildByName<Multiline>("TextBox");
             var text = dialog.getChildByName<TextObjectTMP>("DialogText");
             // The HSBA tint given to the speaker who is not talking: hue 0, saturation and
@@ -169,8 +199,8 @@
             Assert.Equal("zeus", zeus.myMeshAnimator.myMeshName.String);
             // In the first frame Zeus speaks at the default tint while Hermes is dimmed, and the
             // right-hand name label is drawn at alpha 0.6.
-            Assert.Equal(RendererHolder.DefaultHSBA, zeus.myMeshAnimator.rendererHolder.getShownHSBA());
-            Assert.Equal(dimmed, hermes.myMeshAnimator.rendererHolder.getShownHSBA());
+            assertTint(RendererHolder.DefaultHSBA, zeus);
+            assertTint(dimmed, hermes);
             Assert.Equal(0.6f, dialog.getChildByName<TextObjectTMP>("RightCharacterName").getAlpha());
             Assert.Equal("Hermes, Player needs you: Greece is in trouble!", text.getText());
             Assert.Equal(-6.13f, box.transform.position.x);
@@ -184,7 +214,7 @@
             // On the next frame Zeus is dimmed and the text box starts a tween from -6.13 toward
             // -4.25. Four frames are expected to finish it, and x is compared to three decimals.
             GameRun.press(boot, "NextButton");
-            Assert.Equal(dimmed, zeus.myMeshAnimator.rendererHolder.getShownHSBA());
+            assertTint(dimmed, zeus);
             Assert.Equal("Then I fly at once, Player.", text.getText());
             Assert.True(dialog.isAnyTweenWorking());
             Assert.True(box.transform.position.x < -4.25f);
